The waypoint runner tests always build their scene with a patrol speed of 4, so nothing checks that patrolSpeed actually sets the pace. A runner that ignored the setting, or that measured its waypoint pause in distance rather than in seconds, would still pass every test. The scene setup should accept a chosen patrol speed. New cases should show three things: a faster runner reaches more waypoints in the same second, the pause lasts the same time whatever the speed, and an empty waypoint root keeps the runner still at a high speed as well.

The scene builder places three waypoints named "10", "9" and "1" out of numeric order, adds a runner at the origin and fixes `script.patrolSpeed = 4`. Every test goes through it. That makes 4 the only speed the suite ever exercises. The timings in the comments and frame counts, such as "1" reached at 0.875 s and "9" by 1.75 s without a pause, all assume that speed. Because of that, a component that ignored patrolSpeed and moved at a hard-coded rate would pass unchanged. So would one that tied its pause to the distance travelled.

I want the builder to take the speed as an optional parameter that defaults to 4. Existing calls like `Scene()` then keep building exactly the scene they build today, and new tests can ask for another speed. I make it a float, because a patrol speed on a Unity component is conventionally a float. The assignment becomes `script.patrolSpeed = patrolSpeed`. The builder's comment should say the runner moves at that speed, so it no longer reads as if the speed were fixed.

One option is to add a speed column to the existing numeric-order theory. I would rather not. That theory runs for five seconds with looping on, and its last expected visit already lands near the end of that window. Scaling that timing by guesswork would make the test brittle. A separate theory over a short, fixed window is clearer. It runs for 64 frames, which is one second at the 1/64 s step implied by the existing comments, and records how far along the route the runner gets.

The distances are these. At speed 4 the runner is within the 0.5 radius of "1" at 0.875 s and of "9" by about 1.75 s. The "9" to "10" leg is another 4 units, so "10" comes at roughly 2.75 s. Doubling the speed halves every time, so at speed 8 "1" comes at about 0.44 s, "9" at about 0.88 s and "10" at about 1.38 s. One second then gives "1 9". At speed 16 the times halve again to roughly 0.22, 0.44 and 0.69 s, so one second gives "1 9 10". At speed 4 one second gives only "1". The three rows are therefore "1", "1 9" and "1 9 10".

With looping on, speed 16 would head back toward "1" after reaching "10" at about 0.69 s and arrive there again around the one-second mark. I set `loop = false` explicitly in that theory so the window edge cannot catch a fourth visit, whatever the component's default is. Per-frame steps at speed 16 are 0.25 units. That is still smaller than the 0.5 detection radius in `Visits`, so no waypoint can be skipped between samples.

The pause is the second gap. The existing test pins a one-second hold at speed 4. It cannot tell a time-based pause from one that depends on speed, because speed never varies. At speed 8 with `pauseDuration = 1`, the runner reaches "1" at about 0.4375 s and should stay until about 1.4375 s. Without the pause it would reach "9" by 0.875 s. Over 80 frames, which is 1.25 s, the visits must therefore be only "1". If the pause were missing, or shrank with the speed, "9" would show up well inside that window. A second run of 56 frames takes the clock to 2.125 s. After leaving "1" at about 1.44 s, the runner needs roughly 0.44 s more to reach "9", so that run reports "1 9". As in the existing pause test, the second call starts its own visit list while the runner still sits at "1". That is why "1" appears first.

For the empty waypoint root, the present test only shows that the runner stays at the origin at speed 4. A component that moves by speed times direction toward some fallback point would look the same at any speed. Checking a higher speed as well is cheap. I turn that fact into a theory over 4 and 16 that passes the speed to the builder. The assertion is unchanged: the position magnitude stays 0 after 64 frames.

The chase test keeps the default speed. The runner's chase speed may not come from patrolSpeed at all, and pinning a relation I have not confirmed would be guessing. The numeric-order theory and the original pause test also stay exactly as they are. They call `Scene()` with no argument and get the same speed of 4 as before.

A few things are left to check when this runs. First, that patrolSpeed on the component is a float or something a float converts to. Second, that switching waypoints scales with distance the way the existing comments suggest. Both are probably true given the `Time`-driven movement these tests depend on. The margins in the new cases are at least several frames, so small differences in how the runner switches targets near a waypoint should not flip them.

@@ -6,8 +6,8 @@
 
 public class WayPointsTests
 {
-    // A runner at the origin, with waypoints "10", "9" and "1" made out of numeric order.
-    private static (GOWayPointsRun, Transform) Scene()
+    // A runner at the origin moving at patrolSpeed, with waypoints "10", "9" and "1" made out of numeric order.
+    private static (GOWayPointsRun, Transform) Scene(float patrolSpeed = 4)
     {
         var root = new GameObject("WayPoints").transform;
         foreach (var (name, x, z) in new[] { ("10", 0, 4), ("9", 4, 4), ("1", 4, 0) })
@@ -20,7 +20,7 @@
         runner.AddComponent<CharacterController>();
         var script = runner.AddComponent<GOWayPointsRun>();
         script.wayPoints = root;
-        script.patrolSpeed = 4;
+        script.patrolSpeed = patrolSpeed;
         return (script, root);
     }
 
@@ -49,6 +49,18 @@
         Assert.Equal(visits, Visits(script, root, 64 * 5));
     }
 
+    // In one second: "1" by 0.875 s at speed 4; every doubling of the speed halves the times.
+    [Theory]
+    [InlineData(4f, "1")]
+    [InlineData(8f, "1 9")]
+    [InlineData(16f, "1 9 10")]
+    public void PatrolSpeedSetsThePace(float patrolSpeed, string visits)
+    {
+        var (script, root) = Scene(patrolSpeed);
+        script.loop = false;
+        Assert.Equal(visits, Visits(script, root, 64));
+    }
+
     [Fact]
     public void PauseDurationHoldsTheRunnerAtAWaypoint()
     {
@@ -57,6 +69,16 @@
         // At "1" from 0.875 s to 1.875 s; without the pause, at "9" by 1.75 s.
         Assert.Equal("1", Visits(script, root, 112));
         Assert.Equal("1 9", Visits(script, root, 80));
+    }
+
+    [Fact]
+    public void PauseDurationIsInSecondsWhateverTheSpeed()
+    {
+        var (script, root) = Scene(8);
+        script.pauseDuration = 1;
+        // At "1" from 0.4375 s to 1.4375 s; without the pause, at "9" by 0.875 s.
+        Assert.Equal("1", Visits(script, root, 80));
+        Assert.Equal("1 9", Visits(script, root, 56));
     }
 
     [Fact]
@@ -70,10 +92,12 @@
         Assert.True((script.fps_transform.position - script.transform.position).magnitude < 0.5f);
     }
 
-    [Fact]
-    public void EmptyWaypointRootLeavesTheRunnerWhereItIs()
+    [Theory]
+    [InlineData(4f)]
+    [InlineData(16f)]
+    public void EmptyWaypointRootLeavesTheRunnerWhereItIs(float patrolSpeed)
     {
-        var (script, _) = Scene();
+        var (script, _) = Scene(patrolSpeed);
         script.wayPoints = new GameObject("WayPoints").transform;
         FrameLoop.Run(64, script.gameObject);
         Assert.Equal(0, script.transform.position.magnitude);
